Cloning a two-dimensional rule gives a broken copy. The copy never gets its from and to cells. The neighbour cell is copied without a null check, so cloning a rule just read back from XML (whose neighbour cell is not restored yet) throws. `Equals` has the same weakness: it calls `Equals` directly on each cell, so it throws as soon as one of the cells is unresolved. This happens when comparing a clone with its original, or when comparing rules loaded from XML before their cells are set again.

Cloning should produce a complete copy and never throw because a cell is missing. Comparing two rules should give a true or false answer even when some cells are unresolved.

`Clone` builds a new `TwoDimensionalRule` with an object initializer. It copies `FromIndex`, `ToIndex`, `Index`, `Neighbour` and `NeigboursCount`, and sets `NeighbourCell` to `NeighbourCell.Clone() as Cell`. It never assigns `From` or `To`, so every clone leaves them null. The existing comment already admits that a null `NeighbourCell` throws `NullReferenceException` there. The property's own comment says XML deserialization leaves exactly that reference unrestored. So a rule read from XML cannot be cloned until someone remembers to call `SetCells`.

`Equals(Rule)` has the matching problem. It compares the cells with `From.Equals(other.From)`, `To.Equals(other.To)` and finally `NeighbourCell.Equals(otherRule.NeighbourCell)`. Each of these dereferences the left-hand cell.

Take a rule built from cells with indices 1, 2 and 3. Today its clone has `From` and `To` null. Calling `clone.Equals(original)` throws `NullReferenceException` on `From.Equals`. Calling `original.Equals(clone)` hands null to `From.Equals`, which at best answers false. Neither is what a copy should give.

Now take two rules read back from XML with identical indices, where `NeighbourCell` is null on both. Their `Equals` walks through all the index checks and then throws on the last line instead of answering.

For `Clone`, the code offers two directions: share the cell references, or clone them. The present code deliberately clones `NeighbourCell` through `Cell.Clone`, and its comment states that choice. I keep that choice and extend it consistently, so `From`, `To` and `NeighbourCell` are each cloned when present. A cell that is null in the source stays null in the copy instead of throwing. The conditional form `x == null ? null : x.Clone() as Cell` fits the file's older style. The new initializer sets `From` and `To`, which `SetCells` in this same class already assigns, so they are writable from here. A caller will notice that clones now carry from and to cells instead of nulls.

For `Equals`, I want null-tolerant cell comparison without changing which `Equals` overload runs on non-null cells. Switching to `object.Equals(a, b)` would route through the virtual `Equals(object)`. If `Cell` has a typed equality of its own, that could behave differently from today's `From.Equals(other.From)`. So I add a small private static helper taking two `Cell` values. It returns true when both are the same reference, including both null. It returns false when exactly one is null, using the `(object) x == null` casts the `==` operator already uses. Otherwise it calls `a.Equals(b)` with the same static types as before. The three cell comparisons in `Equals(Rule)` go through this helper.

This matches the `==` operator's rule that two null cells compare equal, through `ReferenceEquals`. The operator itself stays reference-based and is not touched.

Under the new lines, the clone from the first example carries cloned `From`, `To` and `NeighbourCell`. `clone.Equals(original)` no longer throws, and its result rests on `Cell.Equals`, which is probably value-based given that `Clone` exists to copy cells. The two deserialized rules reach the last comparison with both `NeighbourCell` values null, and they answer true instead of throwing. If only one of them has had `SetCells` called, the answer is false.

`clone == original` was false before and stays false, because the operator matches cells by identity and the cells are cloned. I should state that in the header comment rather than change it. `GetHashCode` only uses the indices and the count, so equal rules still share a hash. The hash needs no change.

Three comments become false or incomplete and need mending: the one in `Clone` that promises a `NullReferenceException`, the one before the final return in `Equals` saying `NeighbourCell` must be non-null, and the file header, which should say that unresolved cells are tolerated.

`SetCells` keeps throwing `InvalidOperationException` from `First` for unknown indices. That is a separate concern, and `State` probably validates the neighbour index before it matters.

Tests should pin down several things. A cloned rule has non-null `From`, `To` and `NeighbourCell` whose indices match the original's. Cloning a rule with a null `NeighbourCell` returns a copy with a null `NeighbourCell` instead of throwing. `Equals` between a rule and its clone does not throw. Two rules differing only in one being unresolved compare unequal. Two equally unresolved rules compare equal.

@@ -3,7 +3,8 @@
  * to a Cell reference by SetCells, plus a neighbour count. The full constructor calls SetCells,
  * and it is needed again after XML deserialization because the neighbour reference is not
  * serialized. Equality covers every index and the count; the operators match cells by identity,
- * while Equals uses the cells' own Equals.
+ * while Equals uses the cells' own Equals. Clone and Equals both accept a rule whose cells are
+ * not resolved yet: such cells stay null in a clone and only match other null cells.
  */
 using System;
 using System.Linq;
@@ -52,16 +53,19 @@
 
         public override object Clone()
         {
-            // NeighbourCell is cloned through Cell.Clone rather than shared, and a null
-            // NeighbourCell throws NullReferenceException here.
+            // From, To and NeighbourCell are cloned through Cell.Clone rather than shared; a cell
+            // that is not resolved yet (for example NeighbourCell after XML deserialization, before
+            // SetCells) stays null in the copy instead of throwing.
             return new TwoDimensionalRule
                        {
                            FromIndex = FromIndex,
                            ToIndex = ToIndex,
                            Index = Index,
+                           From = From == null ? null : From.Clone() as Cell,
+                           To = To == null ? null : To.Clone() as Cell,
                            Neighbour = Neighbour,
                            NeigboursCount = NeigboursCount,
-                           NeighbourCell = NeighbourCell.Clone() as Cell
+                           NeighbourCell = NeighbourCell == null ? null : NeighbourCell.Clone() as Cell
                        };
         }
 
@@ -151,17 +155,17 @@
                 {
                     if (Index.Equals(other.Index))
                     {
-                        if (From.Equals(other.From))
+                        if (CellsEqual(From, other.From))
                         {
-                            if (To.Equals(other.To))
+                            if (CellsEqual(To, other.To))
                             {
                                 if (Neighbour.Equals(otherRule.Neighbour))
                                 {
                                     if (NeigboursCount.Equals(otherRule.NeigboursCount))
                                     {
-                                        // NeighbourCell must be non-null here, or this call throws
-                                        // NullReferenceException.
-                                        return NeighbourCell.Equals(otherRule.NeighbourCell);
+                                        // An unresolved NeighbourCell only matches another
+                                        // unresolved one.
+                                        return CellsEqual(NeighbourCell, otherRule.NeighbourCell);
                                     }
                                 }
                             }
@@ -174,6 +178,25 @@
 
         }
 
+        /// <summary>
+        /// Compares two cells with the cells' own Equals, treating two unresolved (null) cells as
+        /// equal and an unresolved cell as different from a resolved one, so rules restored from
+        /// XML or cloned before SetCells can still be compared.
+        /// </summary>
+        private static bool CellsEqual(Cell a, Cell b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (((object) a == null) || ((object) b == null))
+            {
+                return false;
+            }
+
+            return a.Equals(b);
+        }
+
         public override bool Equals(object obj)
         {
             // The exact type check excludes subclasses, and the cast then selects the Equals(Rule)
